The turn flow schedules its pose steps (the draw clip, entering the aiming pose, freezing for a hit) as fire-and-forget delays that nothing ever cancels. When a new phase starts before an earlier phase's steps have fired, the stale steps still run. A character that has just become the defender can be thrown back into the aiming pose, and a shot can be followed by a late re-aim. Rapid weapon swaps can also leave two weapons in the hand. Each new turn phase should drop the steps left from the previous one, and only the last requested weapon should appear.

The character's turn flow is a chain of timed steps. PrepareForAttack claims the attacker slot, then after 0.3 s plays the draw clip and uses a string Invoke of ChangeToRotateState 0.7 s later. PrepareForBeAttack snaps to standby and Invokes ChangeToStatic after 0.2 s. ChangeWeapon plays the draw clip and Invokes ChangeToRotateState after 0.7 s. The draw clip itself goes through the enum PlayOneAnim, where the TakeOut case freezes the body and starts its own DOTween sequence that switches to All and cross-fades "takeout" or "takeoutarrow" 0.1 s later. The AI Archery overload builds one more sequence, with an aiming step at 0.5 s and a shot at a random time between 0.5 and 1.5 s.

None of these delays is kept anywhere, so none can be withdrawn. The only guard is the PVP Game_End check inside the 0.3 s step and inside ChangeToRotateState. Nothing notices that the character has moved to a different phase in the meantime. That is the cause of the problem: a step belongs to the phase that scheduled it, yet it runs against whatever phase is current when its timer expires.

Here is a concrete case. PrepareForAttack runs at t = 0. At 0.3 s the draw step runs and schedules ChangeToRotateState for 1.0 s. Suppose PrepareForBeAttack reaches the same character at 0.5 s. It plays standby and schedules ChangeToStatic for 0.7 s, so at 0.7 s the character is Static, which is what a defender should be. At 1.0 s the old Invoke still fires. It calls ShowRound(true) on the module and puts the defender into Animation_Rotate with the weapon anchor visible, and arm IK is off. With cancellation, the call at 0.5 s kills the pending rotate step. The character stays Static from 0.7 s on, and ShowRound is not called on its behalf.

The shot has the same problem. If the player changes weapon and fires within 0.7 s, the Throw clip plays from the load callback in Archery. Then ChangeWeapon's pending ChangeToRotateState puts the thrower back into the aiming pose with the weapon anchor visible. The AI overload is exposed in the same way. A rotate step left over from PrepareForAttack can land after the AI's own random shot, and the AI also plays its own draw clip, which would then stack with the one from the 0.3 s step.

I want one place that owns the delayed pose steps. I will keep a list of the pending sequences and schedule each step through a small helper. The helper creates a sequence, inserts the callback at the given delay, registers itself in the list and removes itself from the list in OnKill. With the default autoKill, a step that completes normally is killed after its callback and so leaves the list on its own. A second helper cancels everything. It copies the list, clears it, then kills each copy, so the OnKill removals find nothing and cannot change the list during iteration. Killing a tween that has already finished is harmless in DOTween. PrepareForAttack, PrepareForBeAttack, ChangeWeapon and both Archery overloads call the cancel helper first, because each of them starts a new phase or ends the current one.

I could keep the string Invokes and call CancelInvoke at phase starts, as the code's own style suggests. That would leave the DOTween steps uncancelled: the 0.3 s draw step, the 0.1 s TakeOut step and the AI's two steps. It would also cancel every Invoke on the component, including the explosion-miss report. Moving every pose step onto tracked sequences covers both kinds of delay with one mechanism. It also removes the fragile string names for ChangeToRotateState and ChangeToStatic, because the method groups are now checked by the compiler. Default DOTween sequences run on scaled time, as Invoke does, so the timings keep their meaning.

I deliberately leave some delays out of the tracked set. WhenExplode's Invoke of DontExpldePeople reports a miss to the module through LookatAnother(false), and the turn switch probably hangs off that call. If a phase change on this character cancelled it, the game could stall, so it stays a plain Invoke. DisplaceSkill hides the whole GameObject and shows it again only in its 0.3 s callback. Cancelling that callback would leave the character invisible, so it stays untracked too. The class header comment has to say this. It currently describes delays as DOTween sequences and string-based Invoke calls, and afterwards only the explosion-miss report uses Invoke.

One ordering subtlety matters inside ChangeWeapon and the AI Archery overload. Both call PlayOneAnim(AnimName_TakeOut), which now schedules a tracked 0.1 s step. The cancel must run before that call, or the method would kill its own draw step. Inside PrepareForAttack, the 0.3 s step schedules the 0.7 s rotate step from within its callback. That callback cancels nothing, so the nested scheduling is safe.

Weapon swapping has a separate race with the same root cause, which is a delayed action that nobody can withdraw. SetWeapon loads asynchronously. In the callback it destroys weapon_g and schedules the new instance 0.1 s later. Take SetWeapon(2) followed by SetWeapon(4) before the first load completes. The first callback destroys the old weapon and schedules weapon 2. The second callback destroys weapon_g, which is still the old, already destroyed instance, and schedules weapon 4. Both spawns then run. Weapon 2 is parented to the anchor, weapon_g is overwritten with weapon 4, and weapon 2 stays in the hand forever, because nothing references it. Meanwhile weaponId and weaponName already say 4.

I fix this with a request counter. Every SetWeapon call increments it and captures the value, and the load callback returns at once unless its captured value is still the latest. SetWeapon also kills any spawn sequence that a previous callback has already started. The spawn sequence clears its own reference when it runs. After the fix, the example leaves exactly one weapon, weapon 4, in the hand. The weapon spawn is kept out of the pending-step list on purpose. SetMyDate calls SetWeapon, and PrepareForAttack may follow almost at once. If a phase change could kill the spawn, the first weapon would never appear.

Moving from Invoke to DOTween brings one new duty. Unity stops Invokes when a component is destroyed, but DOTween sequences keep running and would touch destroyed transforms. OnDestroy therefore cancels the pending steps, kills the weapon spawn and bumps the weapon counter. A load that completes after the character is gone then does nothing instead of parenting a new weapon to a destroyed anchor.

Callers see only the intended differences. A phase call drops whatever pose steps the previous phase left. A superseded weapon request never produces an instance. PrepareForAttack still sets AttackUserId immediately, and the PVE tests wait on that value together with curArrow, so they are unaffected. The timings of 0.3, 0.7, 0.2, 0.1 and the AI's 0.5 and 0.5–1.5 s are unchanged. The doc comments on SetWeapon, ChangeWeapon, PrepareForAttack, PrepareForBeAttack and the TakeOut case need updating to describe the cancellation, and the comment about Invoke's string lookup in ChangeWeapon goes away with the Invoke.

There are two edge cases. A phase call with nothing pending returns early from the cancel helper. Because the AI overload cancels first, a 0.3 s draw step still pending from PrepareForAttack is dropped, so the AI plays only its own draw clip instead of two in a row.

A test should pin down three things. First, PrepareForAttack followed by PrepareForBeAttack half a second later must end with CurAnimType equal to Animation_Static, and it must still be Static after 1.5 s. Second, two SetWeapon calls in one frame must leave exactly one PlayerArrow under the anchor, belonging to the second weapon. Third, destroying a character while its steps are pending must raise no missing-reference errors.

@@ -5,8 +5,9 @@
  * caches the IK targets and rigidbody items and plays a standby clip. Start's clip reaches
  * weaponPos_T, which only SetMyDate assigns, so SetMyDate must run before Start. The string
  * PlayOneAnim always forces Animation_All before cross-fading, and SetAnimaorState sets the IK,
- * rigidbody and Animator flags for each AnimationType. Delays are chained with DOTween sequences
- * and string-based Invoke calls, and hits, skills and traps report to the current game module.
+ * rigidbody and Animator flags for each AnimationType. Pose steps are delayed with tracked DOTween
+ * sequences that each new turn phase cancels; only the explosion-miss report still uses a
+ * string-based Invoke. Hits, skills and traps report to the current game module.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +239,9 @@
         /// Builds the prefab path from weaponsDic[_weaponId]. In the load callback the old weapon
         /// is destroyed at once, and 0.1 s later a new copy is parented to the anchor at local
         /// (-0.3, 0, 0) with unit scale and no rotation. The prefab must carry a PlayerArrow, whose
-        /// tail is turned off for the held copy.
+        /// tail is turned off for the held copy. A newer call supersedes an older one: the older
+        /// load result is ignored and its pending copy is never created, so only the last requested
+        /// weapon ends up in the hand.
         /// </summary>
         public void SetWeapon(int _weaponId)
         {
@@ -247,9 +250,19 @@
             weaponName = string.Format("Prefabs/weapon/{0}",
                 GameDataManager.Instance.weaponsDic[weaponId].weapon_file);
 
+            // Each request takes a new number; a callback from an older request sees a different
+            // number and does nothing.
+            int loadVersion = ++weaponLoadVersion;
+            KillWeaponSpawn();
+
             Vector3 pos = new Vector3(-.3f, 0, 0);
             ResourcesManager.Instance.LoadAsset(weaponName, delegate(GameObject go)
             {
+                if (loadVersion != weaponLoadVersion)
+                {
+                    return;
+                }
+
                 if (weapon_g != null)
                 {
                     Destroy(weapon_g);
@@ -258,9 +271,10 @@
 
                 // Destroy takes effect at the end of the frame; the new instance is created 0.1 s
                 // after the old one is removed.
-                var s = DOTween.Sequence();
-                s.InsertCallback(0.1f, () =>
-                {
+                weaponSpawnSeq = DOTween.Sequence();
+                weaponSpawnSeq.InsertCallback(0.1f, () =>
+                {
+                    weaponSpawnSeq = null;
                     weapon_g = Instantiate(go);
                     weapon_g.transform.SetParent(weaponPos_T);
                     weapon_g.transform.localPosition = pos;
@@ -273,6 +287,57 @@
 
         private void Update()
         {
+        }
+
+        /// <summary>
+        /// Delayed pose steps of the current turn phase (draw, aim, freeze, AI shot). A new phase
+        /// kills them all so that no step of an earlier phase fires into the new one.
+        /// </summary>
+        private readonly List<Sequence> pendingSteps = new List<Sequence>();
+
+        // Bumped by every SetWeapon and by OnDestroy, so only the newest weapon load may spawn.
+        private int weaponLoadVersion;
+        private Sequence weaponSpawnSeq;
+
+        private void ScheduleStep(float _delay, TweenCallback _step)
+        {
+            Sequence s = DOTween.Sequence();
+            s.InsertCallback(_delay, _step);
+            s.OnKill(() => pendingSteps.Remove(s));
+            pendingSteps.Add(s);
+        }
+
+        private void CancelPendingSteps()
+        {
+            if (pendingSteps.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before killing, so the OnKill removals do not change the list while it is read.
+            var steps = pendingSteps.ToArray();
+            pendingSteps.Clear();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i].Kill();
+            }
+        }
+
+        private void KillWeaponSpawn()
+        {
+            if (weaponSpawnSeq != null)
+            {
+                weaponSpawnSeq.Kill();
+                weaponSpawnSeq = null;
+            }
+        }
+
+        // Sequences, unlike Invoke, outlive the component, so they are stopped here.
+        private void OnDestroy()
+        {
+            CancelPendingSteps();
+            weaponLoadVersion++;
+            KillWeaponSpawn();
         }
 
 
@@ -410,8 +475,8 @@
                     LogController.Log(this, name + "  " + true);
 
                     SetAnimaorState(AnimationType.Animation_Static);
-                    var s = DOTween.Sequence();
-                    s.InsertCallback(0.1f, () =>
+                    // Tracked, so a new turn phase within the 0.1 s drops this draw step.
+                    ScheduleStep(0.1f, () =>
                     {
                         SetAnimaorState(AnimationType.Animation_All);
                         animName = "takeout";
@@ -487,28 +552,29 @@
         /// <summary>
         /// Swaps the weapon, plays the draw clip and enters the aiming pose 0.7 s later. The new
         /// weapon instance appears 0.1 s after its asset loads, independent of the clip timing.
+        /// Pose steps still pending from before are dropped first.
         /// </summary>
         public void ChangeWeapon(int _id)
         {
+            CancelPendingSteps();
             SetWeapon(_id);
             PlayOneAnim(AnimationName.AnimName_TakeOut);
-            // Invoke finds the method by its string name, so renaming ChangeToRotateState breaks
-            // this with no compile error.
-            Invoke("ChangeToRotateState", .7f);
-        }
-
-        /// <summary>
-        /// Claims the attacker slot right away. After 0.3 s it plays the draw clip and 0.7 s after
-        /// that enters Rotate, so aiming starts about 1.0 s after the call. Both steps are skipped
-        /// if a PVP game has ended by then.
+            ScheduleStep(.7f, ChangeToRotateState);
+        }
+
+        /// <summary>
+        /// Claims the attacker slot right away and drops pose steps left from an earlier phase.
+        /// After 0.3 s it plays the draw clip and 0.7 s after that enters Rotate, so aiming starts
+        /// about 1.0 s after the call. Both steps are skipped if a PVP game has ended by then, and
+        /// dropped if another phase starts first.
         /// </summary>
         public void PrepareForAttack(bool Attack = true)
         {
+            CancelPendingSteps();
             GameModuleDataManager.Instance.CurrentGameModule().AttackUserId = userId;
             LogController.Log(this,
                 name+ "准备攻击" + GameModuleDataManager.Instance.CurrentGameModule().AttackUserId);
-            var seq = DOTween.Sequence();
-            seq.InsertCallback(.3f, () =>
+            ScheduleStep(.3f, () =>
             {
                 if (AppSceneManager.Instance.CurrentSceneType == SceneType.PVPGameScene &&
                     PVPGameModule.Instance.curGameState == GameState.Game_End)
@@ -517,20 +583,21 @@
                 }
 
                 PlayOneAnim(AnimationName.AnimName_TakeOut);
-                Invoke("ChangeToRotateState", .7f);
+                ScheduleStep(.7f, ChangeToRotateState);
             });
         }
 
         /// <summary>
-        /// The defender stops aiming, snaps to standby with no fade and 0.2 s later freezes in
-        /// Static, so it holds still while it is hit.
+        /// The defender drops any pending attack steps, stops aiming, snaps to standby with no fade
+        /// and 0.2 s later freezes in Static, so it holds still while it is hit.
         /// </summary>
         public void PrepareForBeAttack()
         {
+            CancelPendingSteps();
             attacked = false;
             myRotate.SetMyRound(false);
             PlayOneAnim("standby", 0f);
-            Invoke("ChangeToStatic", .2f);
+            ScheduleStep(.2f, ChangeToStatic);
         }
 
         private void ChangeToStatic()
@@ -622,6 +689,8 @@
         /// </summary>
         public void Archery(Vector3 curDirection, float _force)
         {
+            // A late draw or aim step would otherwise pull the thrower back into the aiming pose.
+            CancelPendingSteps();
             EventBus.Instance.Post(EventID.CloseGameTime);
             ResourcesManager.Instance.LoadAsset(weaponName, delegate(GameObject go)
             {
@@ -637,20 +706,21 @@
         //人机专用
         public void Archery(Vector3 curDirection)
         {
+            // Steps left from an earlier draw or aim would otherwise fire around or after this shot.
+            CancelPendingSteps();
             EventBus.Instance.Post(EventID.CloseGameTime);
             PlayOneAnim(AnimationName.AnimName_TakeOut);
-            var seq = DOTween.Sequence();
             // Float Range includes both ends, so the shot fires between 0.5 and 1.5 s, never
             // before the aiming step scheduled at 0.5 s.
             var random = UnityEngine.Random.Range(.5f, 1.5f);
-            seq.InsertCallback(.5f, () =>
+            ScheduleStep(.5f, () =>
             {
                 // Aims itself through AutoRotate instead of player input, after the draw clip has
                 // had 0.5 s.
                 SetAnimaorState(AnimationType.Animation_Rotate);
                 myRotate.AutoRotate(curDirection);
             });
-            seq.InsertCallback(random, () =>
+            ScheduleStep(random, () =>
             {
                 ResourcesManager.Instance.LoadAsset(weaponName, delegate(GameObject go)
                 {
